RegionAction mixes three sorts of tool: those that draw a shape, those that find an object, and those that join, cut or erase regions. Only the names and comments hint at which is which, so any code that needs the distinction has to keep its own list of members. We want the public API to answer, for every region action, which of the three sorts it is, and to refuse a number that is no region action with an out-of-range error. The advice on adding a member, now buried in the LoadingCompleted comment, should sit with RegionAction. Existing members keep their names and numbers.

RegionAction is a flat list of tool types. Its summary calls them tool types in the data visualization controls and stops there. Nothing in the type says that CreateFreehandRegion and CreateAutoRegion are different in nature, the first drawing a shape and the second, by its comment, creating regions by auto detect. A reader can work that out from the words, but code cannot. Anything that wants to treat all the joining and cutting tools alike must spell out the members for itself.

The need is real because the enum is consumed by switching on single members. RegionManager has a case for RegionAction.CreateCutRegion, and DrawingControlsViewModel passes the same value to _UpdateDrawingMode. With that style of use, a broader question such as whether the current tool alters existing regions probably turns into another private list of case labels somewhere. Such lists can drift apart when a member is added, and the compiler does not point at the one that was forgotten.

I want one answer, kept beside the enum. Three groups cover what the members describe: Shape for the drawn outlines, Detection for the actions that find an object, and Correction for joining, cutting and erasing. A small enum, RegionActionGroup, names them, and an extension method, GetGroup, maps each action to exactly one. A single method that returns a group suits this better than three separate yes-or-no questions, because separate questions could overlap or leave a member out without anyone noticing.

A tempting shortcut is to compare numbers, since the enum is ordered and the drawing tools come together. That fails for detection: CreateAutoRegion directly follows CreateFreehandRegion, whereas Find is the last member, with the join, cut and erase tools between them. Reordering the members to make the groups contiguous would change their numeric values, which may be saved or compiled into other assemblies. So the mapping has to be an explicit switch, and I add a remark at CreateAutoRegion that position does not mark the group, so nobody tries the range test later.

Two placements need a judgement. CreateJoinType2Region is described as creating join type 2 regions, good for nuclear kinds, and I treat it as a correction alongside CreateJoinRegion because it is a variant of the same operation. Find is described as drawing an object and its border, like CreateObjectAndBorderRegion, and as deliberately distinct from that member and from CreateAutoRegion. Being distinct as a value does not stop it from sharing a group with them, so all three go under Detection together with CreateAutoRegionForDarkObject. That is my reading of the comments, and whoever owns the segmentation tools should confirm it. I note the choice at both CreateJoinType2Region and Find, where a reader would otherwise wonder.

To take concrete inputs: today a caller holding RegionAction.CreateCutRegion can compare it with other members and nothing more. Afterwards RegionAction.CreateCutRegion.GetGroup() returns RegionActionGroup.Correction, while RegionAction.Find.GetGroup() returns RegionActionGroup.Detection, the same as for CreateAutoRegion. The values themselves are untouched, so a comparison between Find and CreateAutoRegion still says they differ, and code that relies on telling them apart keeps working.

A C# enum variable can hold any integer, so a cast such as (RegionAction)99 is legal and reaches the method. Returning Shape for it, merely because that group comes first, would hide a bad stored value or a member that nobody classified. I let the default branch throw ArgumentOutOfRangeException with the parameter name action. That needs the System namespace, hence the using directive at the top. No existing path calls the method, so this exception cannot surface in code that runs today.

The comment on LoadingCompleted also needs attention. It explains that members of RegionAction take their numbers from position and that Find is last, which has nothing to do with a delegate that receives a grid item once loading has finished. Someone adding a tool type would hardly look there. Since a new member now also needs a group, I move the numbering warning into the RegionAction summary and join it to that second duty. The delegate keeps only the sentence about its own purpose, and its signature stays as it is.

I considered marking each member with a custom attribute and reading it by reflection. It would put the group right at the member, but it costs a lookup at run time and a forgotten attribute is just as silent as a forgotten case. The switch is plain, quick and can be read in one glance. Pinning explicit numbers on the members is a separate matter, and the advice to append after Find is enough for now.

A test should walk over every value from Enum.GetValues for RegionAction and require that GetGroup returns without throwing, which is what catches a future member left unclassified. Beside that it should fix the group of each present member by name, with Find and CreateJoinType2Region as the interesting ones, and check that an undefined number raises ArgumentOutOfRangeException. A further assertion that Find still has the value 13 would guard the append-only rule.

@@ -1,7 +1,11 @@
+using System;
+
 namespace BelleRo.NX.DataVisualizationControls
 {
     /// <summary>
     /// Tool types in the data visualization controls.
+    /// Members take their numbers from position, so inserting one changes the value of every later
+    /// member: add new ones after Find, and give each its group in RegionActionExtensions.GetGroup.
     /// </summary>
     public enum RegionAction
     {
@@ -36,7 +40,8 @@
         CreateFreehandRegion,
 
         /// <summary>
-        /// Creates regions of auto detect
+        /// Creates regions of auto detect.
+        /// Other detection actions stand further down, so position does not mark the group.
         /// </summary>
         CreateAutoRegion,
 
@@ -58,7 +63,8 @@
 
         /// <summary>
         /// Creates join type 2 regions.
-        /// This is good for nuclear kind of regions
+        /// This is good for nuclear kind of regions.
+        /// Grouped as a correction, like CreateJoinRegion.
         /// </summary>
         CreateJoinType2Region,
 
@@ -76,16 +82,70 @@
         /// <summary>
         /// Object drawing action of the find segmentation: draws an object and its border, like
         /// CreateObjectAndBorderRegion, but is a value of its own because callers tell it apart
-        /// from that one and from CreateAutoRegion.
+        /// from that one and from CreateAutoRegion. All three are grouped as detection.
         /// </summary>
         Find
     }
 
 
     /// <summary>
-    /// Receives the grid item whose loading has finished. Members of RegionAction above take their
-    /// numbers from position, so inserting one changes the value of every later member;
-    /// Find is last.
+    /// The sorts of work a RegionAction can do.
+    /// </summary>
+    public enum RegionActionGroup
+    {
+        /// <summary>
+        /// Draws a region of a given or freehand shape
+        /// </summary>
+        Shape,
+
+        /// <summary>
+        /// Finds an object and creates regions for it
+        /// </summary>
+        Detection,
+
+        /// <summary>
+        /// Joins, cuts or erases regions
+        /// </summary>
+        Correction
+    }
+
+    /// <summary>
+    /// Classifies the members of RegionAction.
+    /// </summary>
+    public static class RegionActionExtensions
+    {
+        /// <summary>
+        /// Gets the group of the action. Throws for a value that is no member of RegionAction.
+        /// </summary>
+        public static RegionActionGroup GetGroup(this RegionAction action)
+        {
+            switch (action)
+            {
+                case RegionAction.CreateRectangleRegion:
+                case RegionAction.CreateEllipseRegion:
+                case RegionAction.CreatePolygonRegion:
+                case RegionAction.CreateLineRegion:
+                case RegionAction.CreateMultilineRegion:
+                case RegionAction.CreateFreehandRegion:
+                    return RegionActionGroup.Shape;
+                case RegionAction.CreateAutoRegion:
+                case RegionAction.CreateObjectAndBorderRegion:
+                case RegionAction.CreateAutoRegionForDarkObject:
+                case RegionAction.Find:
+                    return RegionActionGroup.Detection;
+                case RegionAction.CreateJoinRegion:
+                case RegionAction.CreateCutRegion:
+                case RegionAction.CreateEraseRegion:
+                case RegionAction.CreateJoinType2Region:
+                    return RegionActionGroup.Correction;
+                default:
+                    throw new ArgumentOutOfRangeException("action");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Receives the grid item whose loading has finished.
     /// </summary>
     public delegate void LoadingCompleted(DVGridItem gridItem);
 
